When the configured database location names the main .fdb file itself rather than a folder, the KSEF connection string points at that same main file instead of the KSEF database next to it. There is also no way to get a connection string for any other database kept beside the main one. Firm databases already handle this case, but a location that is a bare file name with no folder makes them fail. Databases that live beside the main database should resolve consistently in every location style, and callers should be able to request one by name.

The provider builds Firebird connection strings from `Cfg.DbLocation`. That value can be either a folder or the full path of the main database file. `ResolveDbPath` handles both: if the trimmed location ends in ".fdb" it is returned unchanged, and otherwise the expected file name is appended with the separator the location already uses. Its own comment says the file path is used as is "for either database property". That is the weak point. `ConnectionStringKsef` goes through the same `ResolveDbPath`, so with a file location the KSEF string names the main database.

An example makes this concrete. With `DbLocation` set to "C:\Data\IXVOTIA3000.FDB", both `ConnectionStringIxvotia3000` and `ConnectionStringKsef` currently put "C:\Data\IXVOTIA3000.FDB" after the host in the Database key. The KSEF string should name "C:\Data\KSEF_SR.FDB". With a folder location such as "/srv/db" there is no problem: KSEF resolves to "/srv/db/Ksef_sr.fdb", because `GetDbFileName` switches to the lowercase extension and the capitalised name when the location contains a forward slash.

`GetFConnectionStringForFirm` already understands that a file location means "use its folder". For a positive firm id it cuts the location at the last separator and calls `CombineSmart`. That logic exists only for firms, and it has two gaps. If the location is a bare file name such as "ixvotia3000.fdb", `LastIndexOfAny` returns -1, and slicing up to -1 throws an `ArgumentOutOfRangeException`, so every firm connection string fails. If the file sits at a root such as "/ixvotia3000.fdb", the slice is empty, `CombineSmart` finds no '/' in the empty string, and the result is "\F00007.fdb". The separator has flipped and the Linux root is lost.

So what is missing is one shared rule for databases that sit next to the main database. If the location is a folder, they go in that folder, exactly as `ResolveDbPath` does now. If the location is an .fdb file, they go in the folder of that file. With that rule in place, exposing it as a public method is a small step: given a database base name, it returns the connection string for that database beside the main one. The two hard-coded properties show the pattern is already repeated, and a third auxiliary database would otherwise need a third copy.

I will add a private static `ResolveSiblingDbPath`. For a location that does not end in ".fdb" it delegates to `ResolveDbPath`, so folder locations behave exactly as before. For a file location it finds the last '/' or '\' and keeps everything up to and including that separator, then appends the expected file name. Keeping the separator that is already there, rather than rebuilding it with `CombineSmart`, fixes the root case: "/ixvotia3000.fdb" gives "/F00007.fdb", and "C:\IXVOTIA3000.FDB" still gives "C:\F00007.FDB", the same as today. When there is no separator at all, the result is just the expected file name. That matches the bare file name the user configured, so the server resolves both the same way.

`GetFConnectionStringForFirm` then uses `ResolveSiblingDbPath` for positive firm ids and keeps `ResolveDbPath` for zero or negative ids. Zero or negative ids fall back to the main database, and for a file location that must stay the file itself. For folder locations the two branches agree with the old code, because the sibling helper delegates. The firm comment about the folder of the main database file stays true. `CombineSmart` will no longer be called from there, but I keep it.

The new public method is `GetConnectionStringForDatabase(string databaseName)`. It trims the name and drops a trailing ".fdb" if the caller included one. It rejects an empty result with an `ArgumentException`, because `GetDbFileName` would otherwise produce the nameless ".FDB". It then runs the name through `GetDbFileName`, so casing and extension follow the location style, and builds the string from `ResolveSiblingDbPath`. `ConnectionStringKsef` becomes a call to it with "KSEF_SR". That is the one change existing callers can notice: with a file location, KSEF now points at the KSEF file in the main database's folder. With a folder location, its value is identical to today's.

`ConnectionStringIxvotia3000` keeps `ResolveDbPath`. A configured file path is the main database, even if it has a custom name. This creates an edge case worth stating in the doc comment: asking `GetConnectionStringForDatabase("IXVOTIA3000")` with a location like "/data/custom.fdb" gives "/data/Ixvotia3000.fdb", not the custom file. The method is documented as resolving databases next to the main one, and the main database has its own property. I also rewrite the comment in `ResolveDbPath`, because "for either database property" would become false. Now only the main database uses a file location as is.

I considered extending `ResolveDbPath` itself with a flag saying whether the requested database is the main one. That would make every call site state intent through a boolean, and the method would serve two meanings under one name. A separate helper is clearer, and the folder case still flows through the existing code. I also considered calling `Path.GetDirectoryName`. On a Linux client it does not treat '\' as a separator, and the location may use either style regardless of where the app runs. The file already decides the style by inspecting the string, so a manual `LastIndexOfAny` stays consistent with that.

Mixed separators deserve a note. For "C:\data/main.fdb" the last separator is '/', so a firm file becomes "C:\data/F00007.fdb". Before, it was "C:\data\F00007.fdb" with a rebuilt backslash. The extension choice is unaffected, because `isLinux` looks at any '/' in the whole location and so it already was the lowercase ".fdb". Either path is accepted on Windows, so I will not normalise separators.

Tests should pin down the following. A folder location gives the same three connection strings as today. A Windows file location "C:\Data\IXVOTIA3000.FDB" gives KSEF "C:\Data\KSEF_SR.FDB" and firm 7 "C:\Data\F00007.FDB". A Linux file location "/srv/db/ixvotia3000.fdb" gives "/srv/db/Ksef_sr.fdb". A bare "ixvotia3000.fdb" gives firm 7 "F00007.FDB" instead of throwing. "/ixvotia3000.fdb" gives "/F00007.fdb". Firm 0 with a file location keeps the file itself. `GetConnectionStringForDatabase("KSEF_SR.fdb")` equals `ConnectionStringKsef`. An empty or whitespace name, or ".fdb" alone, throws `ArgumentException`.

`BuildConnectionString` is untouched, so port, pooling and other keys are unchanged. Only the Database key differs, and only in the cases above.

@@ -15,13 +15,31 @@
 
         private AppConfig Cfg => _cfg;
 
-        // .FDB / .fdb
+        // .FDB / .fdb; a location naming an .fdb file is taken as this main database file.
         public string ConnectionStringIxvotia3000
             => BuildConnectionString(ResolveDbPath(Cfg.DbLocation!, GetDbFileName("IXVOTIA3000")));
 
-        // .FDB / .fdb
+        // .FDB / .fdb; always lies next to the main database, also when the location names its file.
         public string ConnectionStringKsef
-            => BuildConnectionString(ResolveDbPath(Cfg.DbLocation!, GetDbFileName("KSEF_SR")));
+            => GetConnectionStringForDatabase("KSEF_SR");
+
+        /// <summary>
+        /// Complete connection string for a database that lies next to the main database
+        /// </summary>
+        /// <param name="databaseName">Database name with or without the .fdb extension, e.g. "KSEF_SR"</param>
+        public string GetConnectionStringForDatabase(string databaseName)
+        {
+            // The extension is dropped so its casing follows the location style like for the other
+            // databases.
+            var baseName = (databaseName ?? string.Empty).Trim();
+            if (baseName.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase))
+                baseName = baseName[..^4];
+
+            if (string.IsNullOrWhiteSpace(baseName))
+                throw new ArgumentException("Database name must not be empty.", nameof(databaseName));
+
+            return BuildConnectionString(ResolveSiblingDbPath(Cfg.DbLocation!, GetDbFileName(baseName)));
+        }
 
         /// <summary>
         /// Complete connection string for selected firm
@@ -41,8 +59,8 @@
                               + (isLinux ? ".fdb" : ".FDB");
 
             // A full .fdb path names the main database file; the firm files lie in its folder.
-            var fullFilePath = firmId > 0 && normalizedBase.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase)
-                ? CombineSmart(normalizedBase[..normalizedBase.LastIndexOfAny(['/', '\\'])], fileName)
+            var fullFilePath = firmId > 0
+                ? ResolveSiblingDbPath(normalizedBase, fileName)
                 : ResolveDbPath(normalizedBase, fileName);
 
             return BuildConnectionString(fullFilePath);
@@ -104,13 +122,32 @@
         {
             var cleaned = NormalizeBasePath(dbLocationOrFile);
 
-            // A location that already names an .fdb file is used as is, for either database
-            // property.
+            // A location that already names an .fdb file is used as is; it is the main database.
+            // Databases lying next to it are resolved by ResolveSiblingDbPath.
             if (cleaned.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase))
                 return cleaned;
 
             var sep = cleaned.Contains('/') ? "/" : "\\";
             return cleaned + sep + expectedFileName;
         }
+
+        /// <summary>
+        /// Returns the path of a database lying next to the main database: in the configured folder, or in
+        /// the folder of the main database file when the location names an .fdb file
+        /// </summary>
+        private static string ResolveSiblingDbPath(string dbLocationOrFile, string expectedFileName)
+        {
+            var cleaned = NormalizeBasePath(dbLocationOrFile);
+
+            if (!cleaned.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase))
+                return ResolveDbPath(cleaned, expectedFileName);
+
+            // The separator before the file name is kept, so "C:\DB\MAIN.FDB" gives "C:\DB\" and
+            // "/main.fdb" gives "/"; a bare file name without a folder leaves only the expected name.
+            int lastSep = cleaned.LastIndexOfAny(['/', '\\']);
+            return lastSep < 0
+                ? expectedFileName
+                : cleaned[..(lastSep + 1)] + expectedFileName;
+        }
     }
 }
